Once a cog task is over, the tasks manager keeps no trace of how it went. The current execution manager becomes null whether the task was played through or cut short, and the score reported at the finish is dropped. A metagame that wants to react differently to the two cases has to do its own bookkeeping.

Let callers ask the manager how the latest run ended, overall and for a given kind: which kind it was, finished or terminated, the score if there is one, and how many sessions were logged. In memory only; launching and terminating behave as before.

The manager holds one cog task at a time, and its current fields stay set until the execution manager reports finish or termination. Both endings then go through ResetExecution. From outside, the only sign that a task is over is that GetCurrentExecutionManager returns null, and that sign is the same for a task played to its end and for one that was stopped.

The information does reach this class. OnCogTaskFinished receives a kind and a score and uses neither; it only resets. OnCogTaskTerminated closes the execution manager and resets. OnCogTaskSessionLogged sees every session on its way to the metagame and passes it on without counting. So the manager is told everything needed to describe a run and lets it go at the moment the run ends.

This matters because metagames share the manager and do more than start tasks. The Heroes and Spaceship executors both launch tasks and both call TerminateSafe, and Spaceship also asks for the current execution manager. Code that looks at the manager after the fact, to decide whether to reward, repeat or move on, finds null and has to have kept its own notes along the way.

Take a Polygons run that logs three sessions and finishes with a score of 0.75. Under the present lines OnCogTaskFinished gets Polygons and 0.75, calls ResetExecution, and afterwards GetCurrentExecutionManager gives null. Under the new lines the same call first stores a summary with kind Polygons, outcome Finished, score 0.75 and three sessions, and GetLastRun returns it once the current fields are cleared.

Now take a Polygons run that is terminated after one logged session. Today the end state is again null, with nothing to tell it from the first example. With the change GetLastRun returns kind Polygons, outcome Terminated, a null score and one session. I make the score a nullable double because a terminated run reports none through OnCogTaskTerminated, and a zero there would read as a real, very bad result.

I could widen the existing notifications instead, for instance by telling the metagame about terminations through its own interface. That would force every metagame executor to implement something new, and it would only help the metagame that launched the task. A value that can be read from the manager is purely additive, and anyone who already holds the manager can use it. Keeping the finished CogTaskExecutionManager around is another option, but GetCurrentExecutionManager turning null is what callers wait for, and a stale manager would hold on to far more than the four facts wanted here.

The summary is a small class whose setters are private and whose constructor is internal, so a caller can keep a reference without being able to alter what the manager later hands to somebody else. I nest it and the outcome enum inside CogTasksManager, since they describe this manager's runs and nothing else. Each run produces a new object, so a reference taken earlier still describes the earlier run after the next one ends.

There are two ways to ask. GetLastRun without arguments gives the most recent run of any kind, which suits code that has just seen a task end. The overload taking a CogTaskKind gives the latest run of that kind, which is what a metagame alternating between kinds needs when another task has run in between. Both return null when there is nothing to report, matching how GetCurrentExecutionManager already signals absence.

Order matters in OnCogTaskFinished. Its comment says the execution manager calls it before metagameExecutor.OnCogTaskFinished, and that a new Launch from there already passes its checks. I store the summary before ResetExecution, because the summary takes its kind from currentKind, which the reset clears. That also means the metagame can read the summary inside its own finish handler, even if it is about to launch the next task.

In OnCogTaskTerminated I record after Close and before ResetExecution. If Close throws, the current fields are still set and the task has not really been let go, so claiming an ended run at that point would contradict the rest of the state. If Close succeeds, the summary is in place by the time the current execution manager reads as null.

The session count has one subtle spot. A metagame may decide to terminate from inside its OnCogTaskSessionLogged handler, and the termination may complete before that handler returns. If I counted after forwarding the session, the summary would miss the very session that triggered the stop. So I increment first and forward second. The metagame still receives the same session object, once for each logged session.

The counter goes back to zero in Launch, right where the metagame executor is stored and before the executor is created. Starting there keeps a count left over from the previous run out of the next one, whichever way that run ended. The summary copies the number, so resetting the counter cannot change an earlier summary. During a new run GetLastRun keeps describing the previous one, and I say so in its comment, because a caller could otherwise take it for the state of the running task.

Only the two ending callbacks write a summary. A launch that throws before the task gets going therefore leaves the earlier summaries as they were, which seems right, since the caller already has the exception. I also leave out whether a termination was asked to account its results: that flag belongs to the request, not to the callback, and the outcome does not need it. Whether such a termination logs its last session before the callback arrives still has to be checked in the execution manager; if it logs it afterwards, that session would not be in the count. Nothing is written to the database, so the summaries live exactly as long as the manager.

Tests should pin down that both forms return null on a fresh manager, that a finished Polygons run gives Finished with the reported score and the right number of sessions, and that a terminated one gives Terminated with a null score. A second run should start counting from zero and leave the first summary object unchanged, and asking for a kind that has not run should still give null. The most valuable case is a metagame that reads GetLastRun in its finish handler and one that terminates from its session handler, because those two depend on the ordering I have chosen.

@@ -4,7 +4,8 @@
  * executor, a difficulty adapter and a CogTaskExecutionManager for a kind, then runs it. The
  * current fields stay set until the execution manager reports finish or termination;
  * ResetExecution then clears them so another Launch can proceed. Events are passed on only while a
- * manager exists.
+ * manager exists. How a run ended outlives that reset: a summary of the latest run, overall and per
+ * kind, is kept in memory and read through GetLastRun.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,51 @@
 
 	public class CogTasksManager : IEventListener
 	{
+		#region run summary
+
+		public enum RunOutcome
+		{
+			/// <summary>
+			/// The task came to its own end and reported a score.
+			/// </summary>
+			Finished,
+
+			/// <summary>
+			/// The task was stopped through Terminate or TerminateSafe.
+			/// </summary>
+			Terminated
+		}
+
+		/// <summary>
+		/// Describes one run that is already over. Never changes after creation.
+		/// </summary>
+		public class RunSummary
+		{
+			public CogTaskKind Kind { get; private set; }
+
+			public RunOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// The score reported at the finish; null for a terminated run, which reports none.
+			/// </summary>
+			public double? Score { get; private set; }
+
+			/// <summary>
+			/// Number of sessions logged between Launch and the end of the run.
+			/// </summary>
+			public int SessionsLogged { get; private set; }
+
+			internal RunSummary(CogTaskKind kind, RunOutcome outcome, double? score, int sessionsLogged)
+			{
+				Kind = kind;
+				Outcome = outcome;
+				Score = score;
+				SessionsLogged = sessionsLogged;
+			}
+		}
+
+		#endregion
+
 		#region fields
 
 		private Account.Account account;
@@ -35,6 +81,21 @@
 		private CogTaskExecutionManager currentExecManager = null;
         private IMetagameExecutor metagameExecutor = null;
 
+		/// <summary>
+		/// Sessions logged since the latest Launch.
+		/// </summary>
+		private int currentSessionsLogged = 0;
+
+		/// <summary>
+		/// The latest ended run of any kind; null until a run ends.
+		/// </summary>
+		private RunSummary lastRun = null;
+
+		/// <summary>
+		/// The latest ended run of each kind; a kind that has not ended a run has no entry.
+		/// </summary>
+		private Dictionary<CogTaskKind, RunSummary> lastRunsByKind = new Dictionary<CogTaskKind, RunSummary>();
+
 		#endregion
 
 		#region constructor
@@ -54,6 +115,25 @@
 		public CogTaskExecutionManager GetCurrentExecutionManager()
 		{
 			return currentExecManager;
+		}
+
+		/// <summary>
+		/// Returns how the latest run ended, or null when no run has ended yet. While a task is
+		/// running this still describes the run before it.
+		/// </summary>
+		public RunSummary GetLastRun()
+		{
+			return lastRun;
+		}
+
+		/// <summary>
+		/// Returns how the latest run of the given kind ended, or null when no run of that kind has
+		/// ended yet.
+		/// </summary>
+		public RunSummary GetLastRun(CogTaskKind kind)
+		{
+			RunSummary summary;
+			return lastRunsByKind.TryGetValue(kind, out summary) ? summary : null;
 		}
 
         /// <summary>
@@ -78,6 +158,7 @@
 			}
 
             this.metagameExecutor = metagameExecutor;
+			currentSessionsLogged = 0;
 
 			currentExecutor = builder.CreateExecutor();
 			currentDifficultyAdapter = builder.CreateDifficultyAdapter();
@@ -103,15 +184,19 @@
 
 		private void OnCogTaskSessionLogged(CogTaskSession session)
 		{
+			// counted first: the metagame may terminate the task from its handler, and the summary
+			// has to include this session
+			currentSessionsLogged++;
 			metagameExecutor.OnCogTaskSessionLogged(session);
 		}
 
 		/// <summary>
 		/// The execution manager calls this before metagameExecutor.OnCogTaskFinished, so a new
-		/// Launch from there already passes its checks.
+		/// Launch from there already passes its checks and GetLastRun already describes this run.
 		/// </summary>
 		private void OnCogTaskFinished(CogTaskKind kind, double score)
 		{
+			RecordRun(RunOutcome.Finished, score);
 			ResetExecution();
 		}
 
@@ -142,7 +227,18 @@
 		private void OnCogTaskTerminated()
 		{
 			currentExecManager.Close();
+			RecordRun(RunOutcome.Terminated, null);
 			ResetExecution();
+		}
+
+		/// <summary>
+		/// Stores the summary of the run that is ending. Must be called before ResetExecution,
+		/// which clears currentKind.
+		/// </summary>
+		private void RecordRun(RunOutcome outcome, double? score)
+		{
+			lastRun = new RunSummary(currentKind, outcome, score, currentSessionsLogged);
+			lastRunsByKind[currentKind] = lastRun;
 		}
 
 
